Several conditions in the feedback form manager are harder to read than the rules they express. When results are saved without validation, the workstation lock is queried twice and the operation-count error is raised from two overlapping checks. Choosing the end date, picking the project, updating an operation's project name and refreshing today's duration are also wrapped in more branches than they need.

Please simplify these parts so that each rule is stated once and can be followed from top to bottom. Saved results, error messages, their order and the displayed label must stay as they are. The lock should be consulted only once for an unvalidated save.

The part that most needs attention is the set of rules that SaveOperationResult applies before it saves new operations. It starts with isCheckingFeedback set to false, throws the workstation error if the input is not validated and LockCheckInProduction returns false, and then calls LockCheckInProduction again to decide whether isCheckingFeedback becomes true. After that come two count checks with the same exception and the same message, one conditioned on !validated and the other on isCheckingFeedback.

The second count check can never fire. isCheckingFeedback only becomes true when validated is false, and in that case the preceding check has already thrown for any count above 1. A reader still has to work that out, and a maintainer who changes the message or the limit has to change it in two places without knowing which one matters.

The flag itself is also simpler than it looks. Once the workstation check has passed with validated false, the lock is held, so isCheckingFeedback is true. With validated true it stays false. It is therefore just !validated, provided that the lock check comes first and throws. I can initialise it that way and put both checks inside a single if (isCheckingFeedback) block, with the lock first and the count second.

Two inputs show that the order of errors is kept. With validated false, no lock and two operations, the present lines throw the cFEEDBACK_ERR_WS message before they look at the count, and the new lines do the same because the lock check still comes first. With validated false, the lock held and two operations, both forms throw cFEEDBACK_ERR_OPCOUNT. With validated true and five operations, nothing is thrown and isCheckingFeedback is false in both forms.

There is one difference, and I want it. The present code calls LockCheckInProduction twice in a row on an unvalidated save. If the first call returned true and the second returned false, no exception would be thrown, isCheckingFeedback would stay false, and a single unvalidated operation would be treated as an ordinary save. That is unlikely, but a single decision should not rest on two readings. With one call the situation cannot arise. LockCheckInProduction is probably a plain query of the workstation state, so calling it once less should have no other effect, but that still has to be checked.

The end date is the next awkward place. When no end date is supplied, date and time are each declared without a value and then filled by a four-line if and a four-line else. Both follow the same rule: use DateTime.Now if ValueObject is null, otherwise use Value. A conditional expression states that rule in one line per control, and the final date.Date.Add(time.TimeOfDay) can stay as it is. For example, 12 March at midnight in dateInput and 14:30 in dtiTime give 12 March at 14:30 under both forms.

I considered moving the date computation into a separate method. Once it is reduced to two expressions and a sum, a method would only move three statements away from the endDate variable they fill, so I keep them in place. I also considered reading DateTime.Now once and sharing it between the two fallbacks. With both controls empty, two readings around midnight could in theory combine the old day with the new time. That would be a change of behaviour, however small, and it does not belong in a simplification. The two independent fallbacks therefore remain, and a conditional expression still reads Value only when ValueObject is not null.

The project selection after a successful save has one if directly inside another, with nothing between them and no else on either. The comment above already describes the rule as a single condition: the search box must have both a key and non-blank text. Joining the two tests with && makes the code match that sentence. The short-circuit keeps the evaluation order, so Text is only examined when ValeurCleInt is not null. A key of 12 with a text of three spaces still leaves projectId and projectName null.

In the branch that validates pending checking updates, ws is tested with ws is object && ws.Count > 0. The null-conditional form ws?.Count > 0 says the same thing, because a comparison with a null value is false. UpdateProjectName already tests _projects in exactly that way, so the null-or-empty test then has one spelling in these places. ValidateChecking is still reached only with a non-empty collection.

UpdateProjectName nests four conditions before its only assignment: the table is loaded, the operation has a project, the row exists, and the name differs. The first three are preconditions, and leaving early on each of them puts the real work at the outer level. It also lets the lookup use the projectId local, whereas today the method stores op.ProjectId in projectId and then reads the property again for FindPrimaryKey.

The inverted conditions need some care. I write !(projectId > 0) and not projectId <= 0, because the type of ProjectId is not stated here and it may well be nullable. For a null id, projectId > 0 is false, so today the method does nothing. But projectId <= 0 would also be false, and the method would then carry on with an id converted to 0. Negating the original comparison is correct in either case. The same reasoning applies to !(_projects?.Count > 0), which covers both a null table and an empty one.

RefreshTodayDuration has the same shape on a smaller scale: one if for the list, one for its service, and the work inside both. Reading the service with _operations?.GetService() gives null when there is no list, so one null test covers both cases and the method can return there. With no list or no service, GetTodayDuration is not called and the label keeps its text. With a service that returns 5400 seconds, the label still receives the formatted 1 h 30 min through InvokeMethod. I adjust the comment so that it mentions the missing list as well.

Callers do not have to change. SaveOperationResult is called with null dates and validated either true or false, and once with DateTime.Now as the start date and validated false. The signature and the results for all of these stay the same. UpdateProjectName and RefreshTodayDuration also keep their signatures, and both are called from other parts of this class.

Tests should pin down the save rules first: an unvalidated save without the lock gives the workstation error even with two operations, an unvalidated save under the lock with two operations gives the count error, and a validated save of several operations throws neither. A count of the calls to LockCheckInProduction would confirm that these checks make exactly one. For the end date, the useful cases are both controls filled and each of them empty in turn. For UpdateProjectName, they are an empty table, an id of 0, an unknown id, and a name that already matches, all of which must leave ProjectName untouched.

@@ -231,23 +231,16 @@
                     // error; with the lock a single operation starts a checking; two or more throw
                     // the count error. With validated true none of these checks apply and any
                     // number is saved normally.
-                    var isCheckingFeedback = false;
-
-                    /* Vérification machine courante */
-                    if (!validated && !LockCheckInProduction())
-                        throw new ArgumentOutOfRangeException(FR.cFEEDBACK_ERR_WS.TradWord());
-
-                    if (!validated && LockCheckInProduction())
-                    {
-                        isCheckingFeedback = true;
-                    }
-                    if (!validated && toCreate.Count > 1)
-                    {
-                        throw new ArgumentOutOfRangeException(FR.cFEEDBACK_ERR_OPCOUNT.TradWord());
-                    }
-                    if (isCheckingFeedback && toCreate.Count > 1)
-                    {
-                        throw new ArgumentOutOfRangeException(FR.cFEEDBACK_ERR_OPCOUNT.TradWord());
+                    var isCheckingFeedback = !validated;
+
+                    if (isCheckingFeedback)
+                    {
+                        /* Vérification machine courante */
+                        if (!LockCheckInProduction())
+                            throw new ArgumentOutOfRangeException(FR.cFEEDBACK_ERR_WS.TradWord());
+
+                        if (toCreate.Count > 1)
+                            throw new ArgumentOutOfRangeException(FR.cFEEDBACK_ERR_OPCOUNT.TradWord());
                     }
 
                     /* Liste des opérations à sauvegarder */
@@ -280,29 +273,12 @@
                             if (!endDate.HasValue)
                             {
                                 /* On prend la date du jour par défaut */
-                                DateTime date;
                                 // The end date is the day from dateInput plus the time of day from
                                 // dtiTime, each falling back to now when empty; for example a day
                                 // at midnight in dateInput and 14:30 in dtiTime give that day at
                                 // 14:30.
-                                if (Form.dateInput.ValueObject == null)
-                                {
-                                    date = DateTime.Now;
-                                }
-                                else
-                                {
-                                    date = Form.dateInput.Value;
-                                }
-
-                                DateTime time;
-                                if (Form.dtiTime.ValueObject == null)
-                                {
-                                    time = DateTime.Now;
-                                }
-                                else
-                                {
-                                    time = Form.dtiTime.Value;
-                                }
+                                DateTime date = (Form.dateInput.ValueObject == null) ? DateTime.Now : Form.dateInput.Value;
+                                DateTime time = (Form.dtiTime.ValueObject == null) ? DateTime.Now : Form.dtiTime.Value;
 
                                 endDate = date.Date.Add(time.TimeOfDay);
                             }
@@ -319,7 +295,7 @@
                     // When nothing new is to be created but the workstation is under checking
                     // lock, the pending checking updates are validated instead.
                     var ws = _operations.GetForCheckingUpdate();
-                    if (ws is object && ws.Count > 0)
+                    if (ws?.Count > 0)
                     {
                         saved = _operations.ValidateChecking(ws);
                     }
@@ -331,13 +307,10 @@
                     string projectName = null;
                     // The project is passed on only when the search box has both a key and
                     // non-blank text; otherwise null id and name are used.
-                    if (Form.dbstbProject.ValeurCleInt != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(Form.dbstbProject.Text))
-                        {
-                            projectId = Form.dbstbProject.ValeurCleInt.ToInt32(0);
-                            projectName = Form.dbstbProject.Text.Trim();
-                        }
+                    if (Form.dbstbProject.ValeurCleInt != null && !string.IsNullOrWhiteSpace(Form.dbstbProject.Text))
+                    {
+                        projectId = Form.dbstbProject.ValeurCleInt.ToInt32(0);
+                        projectName = Form.dbstbProject.Text.Trim();
                     }
 
                     // Clears the entry fields after a successful save, with the selected project
@@ -366,25 +339,25 @@
         private void UpdateProjectName(Operation op)
         {
             // Nothing happens until the project table is loaded with at least one row.
-            if (_projects?.Count > 0)
-            {
-                /* Récupère l'ID du projet */
-                var projectId = op.ProjectId;
-                // Operations without a project (id 0 or below) keep their current name.
-                if (projectId > 0)
-                {
-                    var projRow2 = _projects.FindPrimaryKey(ObjectExtensions.ToInt32(op.ProjectId, 0));
-                    if (projRow2 is object)
-                    {
-                        var projName = ObjectExtensions.ToTrim((object)projRow2.COM_NAM);
-                        // The name is written only when it differs from the trimmed COM_NAM, so an
-                        // unchanged name is left as is.
-                        if (op.ProjectName != projName)
-                        {
-                            op.ProjectName = projName;
-                        }
-                    }
-                }
+            if (!(_projects?.Count > 0))
+                return;
+
+            /* Récupère l'ID du projet */
+            var projectId = op.ProjectId;
+            // Operations without a project (id 0 or below) keep their current name.
+            if (!(projectId > 0))
+                return;
+
+            var projRow2 = _projects.FindPrimaryKey(ObjectExtensions.ToInt32(projectId, 0));
+            if (projRow2 is null)
+                return;
+
+            var projName = ObjectExtensions.ToTrim((object)projRow2.COM_NAM);
+            // The name is written only when it differs from the trimmed COM_NAM, so an
+            // unchanged name is left as is.
+            if (op.ProjectName != projName)
+            {
+                op.ProjectName = projName;
             }
         }
 
@@ -393,22 +366,19 @@
         /// </summary>
         private void RefreshTodayDuration()
         {
-            if (_operations != null)
-            {
-                // Uses the service attached to the current list; a list without a service leaves
-                // the label unchanged.
-                var service = _operations.GetService();
-                if (service is object)
-                {
-                    // The total comes back in seconds for the connected employee and workstation
-                    // from Context, not for an employee picked in cbEmployee; 5400 seconds becomes
-                    // a TimeSpan of 1 h 30 min.
-                    var todayOperationDuration = service.GetTodayDuration(Context.EmpId, Context.WsId);
-                    // The label is set through InvokeMethod on Form; the translated text's "0d 0h
-                    // 0m" placeholder is replaced by the formatted duration.
-                    ValvoNia.UI.MultiThreading.InvokeMethod(Form, new MethodInv(() => { Form.lblOpsTodayDuration.Text = FR.cSTR_TIME_TMM.TradWord().Replace("0d 0h 0m", ValvoNia.Base.Tools.ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(todayOperationDuration), true, false, false)); }));
-                }
-            }
+            // Uses the service attached to the current list; a missing list or a list without a
+            // service leaves the label unchanged.
+            var service = _operations?.GetService();
+            if (service is null)
+                return;
+
+            // The total comes back in seconds for the connected employee and workstation
+            // from Context, not for an employee picked in cbEmployee; 5400 seconds becomes
+            // a TimeSpan of 1 h 30 min.
+            var todayOperationDuration = service.GetTodayDuration(Context.EmpId, Context.WsId);
+            // The label is set through InvokeMethod on Form; the translated text's "0d 0h
+            // 0m" placeholder is replaced by the formatted duration.
+            ValvoNia.UI.MultiThreading.InvokeMethod(Form, new MethodInv(() => { Form.lblOpsTodayDuration.Text = FR.cSTR_TIME_TMM.TradWord().Replace("0d 0h 0m", ValvoNia.Base.Tools.ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(todayOperationDuration), true, false, false)); }));
         }
 
         /// <summary>
